The correspondence between the audio state enums is written out by hand in every audio state converter, once per direction and once per source enum, and one comment even asks maintainers to keep two of the switches in step. If a state is added or corrected in one converter and missed in another, the conversion silently yields Undefined or NoSoundFile instead of failing. Each correspondence should be stated only once, with all five audio state converters relying on it. Every converter must keep its name, its results, its fallback value and its single entry trace line per call.

The audio state converters all express the same fact, namely which states in one enum stand for which states in another. Today each states it again in its own switch. The conversion from enAudioState to AudioState lists twelve pairs, the one from AudioState back to enAudioState lists almost the same pairs reversed, the restricted variant repeats nine of them, and the SmXAudioState conversions add their own lists on top.

The danger is how quietly a mismatch behaves. None of these switches throws. A state missing from ToAudioState becomes AudioState.Undefined, and one missing from ToenAudioState becomes enAudioState.NoSoundFile. If someone pairs a new state in one direction only, the code compiles, the forward call looks right, and the way back reports that there is no sound file. The comment asking to keep both SmX switches in step shows that this depends entirely on a maintainer's memory.

The pairing between enAudioState and AudioState is needed in both directions, so I want it as data rather than control flow. A private dictionary, ToAudioStateMap, holds the twelve pairs, and ToenAudioStateMap is derived from it by swapping key and value. The second map cannot then disagree with the first. Static field initialisers run in textual order, so the derived map has to stand after the one it reads.

A table could hold the SmX pairs too, but that relation is only ever read from SmXAudioState outward. One switch is enough for it, and a suitable one already exists in the SmX version of ToenAudioState. I move that switch into a private method, MapSmXAudioState, and let both public SmX converters use it. This leaves the existing case lines alone and avoids a third dictionary that nobody would invert.

The SmX version of ToAudioState can then go through enAudioState: map the engine state first, then look the result up in ToAudioStateMap. The obvious shortcut is to chain the public extension methods, but each of those calls Trace.LogEnter, so one conversion would leave three entry lines instead of one. The private method does not trace, and the public converters keep their own LogEnter call, so the trace looks the same as before.

The two-step route needs care with values the engine mapping does not know. The target of that mapping is enAudioState, and its comment describes it as a mirror of the one that ends in Undefined. enAudioState.Undefined is deliberately not a key in ToAudioStateMap, so the lookup fails and the converter returns AudioState.Undefined, which is what its own default gives today. I use TryGetValue here, so an unpaired intermediate value cannot cause an exception.

SilenceStop is the one genuine asymmetry between enAudioState and AudioState. It has no counterpart in enAudioState and is currently grouped with VORStop in the switch. It cannot go into the shared pairs, because two AudioState values would then claim the same enAudioState key. So ToenAudioState tests for it explicitly before the lookup and returns enAudioState.VORStop. The comment about the missing round trip stays with that test, where it is easier to read than wedged between two case labels.

Take AudioState.SilenceStop as an input. Under the present switch ToenAudioState returns enAudioState.VORStop, and ToAudioState on that value returns AudioState.VORStop. With the new code the explicit test returns enAudioState.VORStop, and ToAudioStateMap turns it into AudioState.VORStop. The loss of information is the same in both cases. The restricted variant continues to give enAudioState.Undefined for it, because SilenceStop is not among its case labels.

NoSoundFile deserves a look because it takes a different path. Today ToenAudioState has no case for AudioState.NoSoundFile and gets the right answer only because the default happens to be enAudioState.NoSoundFile. With the shared pairs it is found in the map and returns the same value on purpose. AudioState.Undefined is still unpaired and still falls back to enAudioState.NoSoundFile. Two comments describe the old path, one at the fallback and one in the restricted variant, so the first is reworded and the second goes away.

For the restricted variant I considered looking everything up and excluding the three special instruction states. That turns an allow list into a deny list, and any pair added later would leak through a method whose purpose is to be narrow. Instead I keep the nine case labels as a plain statement of what is permitted and let them share one return that reads ToenAudioStateMap. Membership stays a local decision, while the correspondence comes from the shared data.

That return uses the indexer rather than TryGetValue. All nine permitted states have a pair, so no input can throw today. Should somebody later delete a pair while the state is still permitted here, a KeyNotFoundException is a better signal than a quiet Undefined, which in this method already means that a state is not representable. As an example, AudioState.StopSpecialInstruction still gives Undefined here, while ToenAudioState gives enAudioState.StopSpecialInstruction, exactly as now.

Initialisation adds one new way to fail. A duplicate key in either map would throw when the static fields are set up. The enAudioState keys are distinct, since they already stand together as case labels in a switch that has to compile. The AudioState values are almost certainly distinct as well, given that they name separate states. After that the dictionaries are only read, so concurrent conversions need no locking. The readonly fields stay private, so nothing outside can alter the pairs.

The maps need System.Collections.Generic, and deriving the reverse one with ToDictionary needs System.Linq, so both become imports. I declare the out variables on their own line, because nothing here tells me which language version the project builds with. The public signatures stay as they are, so callers should neither need changes nor notice a difference.

A test should pin the full result of each converter, not just a sample. For all values of AudioState it should check both ToenAudioState and the restricted variant, including SilenceStop, Undefined and NoSoundFile, where they differ or fall back. For the nine SmX states it should check that going directly to AudioState agrees with going through enAudioState, and that an undefined numeric value gives Undefined. A round trip from enAudioState over the twelve paired states guards the derived map. If the trace can be observed, one entry per public call is worth asserting too.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using SpExec.Recorder.Types.Audio;
 using SpExec.Recorder.Types.UI;
 
@@ -9,6 +11,33 @@
 	public static class EnumConverterExtensionMethods
 	{
 		/// <summary>
+		/// The only list of corresponding enAudioState and AudioState values. A state that exists
+		/// in both enums is paired here once and is then known to every audio state converter.
+		/// </summary>
+		private static readonly Dictionary<enAudioState, AudioState> ToAudioStateMap = new Dictionary<enAudioState, AudioState>
+		{
+			{ enAudioState.Stop, AudioState.Stop },
+			{ enAudioState.Playback, AudioState.Playback },
+			{ enAudioState.FastForward, AudioState.FastForward },
+			{ enAudioState.FastRewind, AudioState.FastRewind },
+			{ enAudioState.Record, AudioState.Record },
+			{ enAudioState.RecordSpecialInstruction, AudioState.RecordSpecialInstruction },
+			{ enAudioState.PlaybackSpecialInstruction, AudioState.PlaybackSpecialInstruction },
+			{ enAudioState.RecordSpokenInstruction, AudioState.RecordSpokenInstruction },
+			{ enAudioState.RecordPause, AudioState.RecordPause },
+			{ enAudioState.NoSoundFile, AudioState.NoSoundFile },
+			{ enAudioState.VORStop, AudioState.VORStop },
+			{ enAudioState.StopSpecialInstruction, AudioState.StopSpecialInstruction }
+		};
+
+		/// <summary>
+		/// The same pairs in the reverse direction. Must stay below ToAudioStateMap, because static
+		/// fields are initialized in textual order.
+		/// </summary>
+		private static readonly Dictionary<AudioState, enAudioState> ToenAudioStateMap =
+			ToAudioStateMap.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+		/// <summary>
 		/// Converts enAudioState enum type value to AudioState enum value.
 		/// </summary>
 		/// <param name="audioState">Indicates audio state to be converted.</param>
@@ -19,36 +48,10 @@
 			// even when the input falls through to the default.
 			Trace.LogEnter(nameof(EnumConverterExtensionMethods), nameof(ToAudioState));
 
-			switch (audioState)
-			{
-				case enAudioState.Stop: return AudioState.Stop;
-
-				case enAudioState.Playback: return AudioState.Playback;
-
-				case enAudioState.FastForward: return AudioState.FastForward;
-
-				case enAudioState.FastRewind: return AudioState.FastRewind;
-
-				case enAudioState.Record: return AudioState.Record;
-
-				case enAudioState.RecordSpecialInstruction: return AudioState.RecordSpecialInstruction;
-
-				case enAudioState.PlaybackSpecialInstruction: return AudioState.PlaybackSpecialInstruction;
-
-				case enAudioState.RecordSpokenInstruction: return AudioState.RecordSpokenInstruction;
-
-				case enAudioState.RecordPause: return AudioState.RecordPause;
-
-				case enAudioState.NoSoundFile: return AudioState.NoSoundFile;
-
-				case enAudioState.VORStop: return AudioState.VORStop;
-
-				case enAudioState.StopSpecialInstruction: return AudioState.StopSpecialInstruction;
-
-				// Undefined covers every value not listed, including AudioState values added later
-				// to enAudioState.
-				default: return AudioState.Undefined;
-			}
+			// Undefined covers every value without a pair, including values added later to
+			// enAudioState only.
+			AudioState converted;
+			return ToAudioStateMap.TryGetValue(audioState, out converted) ? converted : AudioState.Undefined;
 		}
 
 		/// <summary>
@@ -60,38 +63,18 @@
 		{
 			Trace.LogEnter(nameof(EnumConverterExtensionMethods), nameof(ToenAudioState));
 
-			switch (audioState)
-			{
-				case AudioState.Stop: return enAudioState.Stop;
-
-				case AudioState.Playback: return enAudioState.Playback;
-
-				case AudioState.FastRewind: return enAudioState.FastRewind;
-
-				case AudioState.FastForward: return enAudioState.FastForward;
-
-				case AudioState.Record: return enAudioState.Record;
-
-				case AudioState.RecordPause: return enAudioState.RecordPause;
-
-				case AudioState.RecordSpokenInstruction: return enAudioState.RecordSpokenInstruction;
-
-				case AudioState.VORStop:
-				// SilenceStop has no counterpart in enAudioState, so it is reported as VORStop;
-				// converting back with ToAudioState yields VORStop, not SilenceStop, so this pair
-				// does not round-trip for silence stops.
-				case AudioState.SilenceStop: return enAudioState.VORStop;
-
-				case AudioState.RecordSpecialInstruction: return enAudioState.RecordSpecialInstruction;
-
-				case AudioState.PlaybackSpecialInstruction: return enAudioState.PlaybackSpecialInstruction;
-
-				case AudioState.StopSpecialInstruction: return enAudioState.StopSpecialInstruction;
-
-				// Unmapped values, including AudioState.Undefined and NoSoundFile, fall back to
-				// NoSoundFile rather than Undefined, unlike the restricted variant below.
-				default: return enAudioState.NoSoundFile;
-			}
+			// SilenceStop has no counterpart in enAudioState, so it is reported as VORStop;
+			// converting back with ToAudioState yields VORStop, not SilenceStop, so silence stops
+			// do not round-trip and cannot be listed among the shared pairs.
+			if (audioState == AudioState.SilenceStop)
+			{
+				return enAudioState.VORStop;
+			}
+
+			// Values without a pair, including AudioState.Undefined, fall back to NoSoundFile
+			// rather than Undefined, unlike the restricted variant below.
+			enAudioState converted;
+			return ToenAudioStateMap.TryGetValue(audioState, out converted) ? converted : enAudioState.NoSoundFile;
 		}
 
 		/// <summary>
@@ -108,25 +91,15 @@
 			// "not representable here".
 			switch (audioState)
 			{
-				case AudioState.FastForward: return enAudioState.FastForward;
-
-				case AudioState.FastRewind: return enAudioState.FastRewind;
-
-				// Here NoSoundFile maps to itself, whereas ToenAudioState reaches NoSoundFile only
-				// through its default branch.
-				case AudioState.NoSoundFile: return enAudioState.NoSoundFile;
-
-				case AudioState.Playback: return enAudioState.Playback;
-
-				case AudioState.Record: return enAudioState.Record;
-
-				case AudioState.RecordPause: return enAudioState.RecordPause;
-
-				case AudioState.Stop: return enAudioState.Stop;
-
-				case AudioState.VORStop: return enAudioState.VORStop;
-
-				case AudioState.RecordSpokenInstruction: return enAudioState.RecordSpokenInstruction;
+				case AudioState.FastForward:
+				case AudioState.FastRewind:
+				case AudioState.NoSoundFile:
+				case AudioState.Playback:
+				case AudioState.Record:
+				case AudioState.RecordPause:
+				case AudioState.Stop:
+				case AudioState.VORStop:
+				case AudioState.RecordSpokenInstruction: return ToenAudioStateMap[audioState];
 
 				// Undefined is the neutral result for anything outside the restricted set, so a
 				// caller can tell unsupported states apart from NoSoundFile.
@@ -143,30 +116,10 @@
 		{
 			Trace.LogEnter(nameof(EnumConverterExtensionMethods), nameof(ToAudioState));
 
-			// The SmX engine state set has no special instruction states, so only the nine listed
-			// values are mapped and anything else becomes Undefined.
-			switch (audioState)
-			{
-				case ValdeZa.SpeechMagic.SmXAudioLib.SmXAudioState.FastForward: return AudioState.FastForward;
-
-				case ValdeZa.SpeechMagic.SmXAudioLib.SmXAudioState.FastRewind: return AudioState.FastRewind;
-
-				case ValdeZa.SpeechMagic.SmXAudioLib.SmXAudioState.NoSoundFile: return AudioState.NoSoundFile;
-
-				case ValdeZa.SpeechMagic.SmXAudioLib.SmXAudioState.Playback: return AudioState.Playback;
-
-				case ValdeZa.SpeechMagic.SmXAudioLib.SmXAudioState.Record: return AudioState.Record;
-
-				case ValdeZa.SpeechMagic.SmXAudioLib.SmXAudioState.RecordPause: return AudioState.RecordPause;
-
-				case ValdeZa.SpeechMagic.SmXAudioLib.SmXAudioState.RecordSpokenInstruction: return AudioState.RecordSpokenInstruction;
-
-				case ValdeZa.SpeechMagic.SmXAudioLib.SmXAudioState.Stop: return AudioState.Stop;
-
-				case ValdeZa.SpeechMagic.SmXAudioLib.SmXAudioState.VORStop: return AudioState.VORStop;
-
-				default: return AudioState.Undefined;
-			}
+			// Goes through enAudioState, so the SmX states are listed only in MapSmXAudioState.
+			// enAudioState.Undefined has no pair, so unknown SmX states end up as Undefined here.
+			AudioState converted;
+			return ToAudioStateMap.TryGetValue(MapSmXAudioState(audioState), out converted) ? converted : AudioState.Undefined;
 		}
 
 		/// <summary>
@@ -178,8 +131,19 @@
 		{
 			Trace.LogEnter(nameof(EnumConverterExtensionMethods), nameof(ToenAudioState));
 
-			// Mirrors the mapping above but targets enAudioState; keep both switches in step when
-			// the SmX state set changes.
+			return MapSmXAudioState(smxState);
+		}
+
+		/// <summary>
+		/// Maps SmXAudioState enum value to enAudioState enum value on behalf of both SmX converters.
+		/// Writes no trace line, because the calling converter has already logged its entry.
+		/// </summary>
+		/// <param name="smxState">Indicates audio state to be mapped.</param>
+		/// <returns>Corresponding enAudioState enum value, or Undefined if there is none.</returns>
+		private static enAudioState MapSmXAudioState(ValdeZa.SpeechMagic.SmXAudioLib.SmXAudioState smxState)
+		{
+			// The SmX engine state set has no special instruction states, so only the listed
+			// values are mapped and anything else becomes Undefined.
 			switch (smxState)
 			{
 				case ValdeZa.SpeechMagic.SmXAudioLib.SmXAudioState.FastForward: return enAudioState.FastForward;
